The loading screen's moving parts do not survive being reused. Once the screen has been hidden and shown again, the hints stop rotating and the progress bar no longer creeps forward, so it looks frozen. If the screen is filled again while still visible, the bar runs at twice its intended speed and hints change too often. When leaving a map, the bar also stays wherever the last load left it. We want steady hints and progress whenever the screen is shown, continuing from the reached value after a plain hide, and starting from zero on exit.

The screen has two timed activities, the hint rotation and the slow growth of the progress bar. StartChanging launches the first with StartCoroutine(ChangeHints()) when _changeHints is set, and StartProgressMonitor sets the slider to zero and launches the second with StartCoroutine(ProgressMonitor()). Both calls throw away the Coroutine that StartCoroutine returns, so nothing afterwards can tell whether an activity is running, or stop it.

That causes trouble in two opposite directions. Unity ends every coroutine on a GameObject when that object is deactivated, and reactivating it does not bring them back. OnEnable is the one hook that runs on each reappearance, yet it only shows the slider and hides the key prompt. A screen that comes back after being hidden therefore has a visible bar with nothing pushing it and a hint that no longer changes.

The other direction is a second fill while the screen is still active. Each pass through the two start methods adds another coroutine beside the old one. The comment on ProgressMonitor gives the intended pace: 0.002 every 0.1 seconds, or 0.02 per second, which fills a slider from 0 to 1 in about 50 seconds. With two monitors alive the rate is 0.04 per second and the bar is full after about 25. A third fill makes it worse, and the hint text is overwritten by several timers that are out of step.

I want one rule to cover both: starting an activity replaces whatever instance of it exists, and OnEnable always starts both. For that I keep the two Coroutine references in fields. StartChanging stops the remembered rotation before launching a new one, and the progress side does the same. Stopping a coroutine that Unity has already ended with the object is harmless, so the fields need no clearing when the screen is hidden, and I can do without an OnDisable.

A boolean saying that the activities have started would be smaller, but it would be wrong after a hide, because the flag would stay true while the coroutines are gone. StopAllCoroutines is also tempting, but it would tie the two activities together: restarting the bar alone would silently kill the hint rotation. Separate references let each one restart independently, which the exit case needs.

The progress side has to distinguish restarting from resuming. StartProgressMonitor keeps its present meaning and begins at zero. OnEnable must not do that, since hiding and showing the screen midway should not lose progress. So the launching part moves into ResumeProgressMonitor, which leaves the slider value alone, and StartProgressMonitor becomes a reset followed by that call. Take a bar hidden at 0.3 and shown again. Today it stays at 0.3 unless something else adds to it; with the new lines it is at about 0.5 ten seconds later.

Leaving a map is the third situation. SetScreenForExit activates the parent object, the hint text and the slider, but never touches the slider's value. If the previous load filled the bar to 1, the exit screen shows a full bar, and growth would have no visible effect even with the monitor running again. Calling StartProgressMonitor at the end of that method puts it at 0, and ten seconds later it is at about 0.2. This is a change people can see, so the method's comment should mention it. Whether some other parent of the slider is still hidden at that moment has to be checked separately.

Unity also refuses to start a coroutine on an inactive object and logs an error. SetScreenForExit activates the parent, which does not guarantee that this object itself is active, so the start methods check gameObject.activeInHierarchy first. I choose that over activeSelf because an inactive parent blocks coroutines just as well. Skipping the launch loses nothing: the slider is already reset, and OnEnable starts both activities as soon as the object really becomes active.

On the very first showing, the initial setup probably calls the start methods and OnEnable then follows almost at once. The second start replaces the first before either has waited out an interval, so one rotation and one monitor remain and the pace is the documented one. With _changeHints off, StartChanging still launches nothing, and in that case it also stops a rotation left from earlier. No signature changes, so the loadingController field that CGC exposes and the reference NetworkUI holds keep working as they are.

A play-mode test should pin down four things. Filling an active screen twice leaves growth at about 0.02 per second. Deactivating and reactivating keeps the slider value and lets it grow again, with hints still changing. SetScreenForExit brings a full bar back to zero and then moves it. Calling it while the object itself is inactive logs no coroutine error, and activating the object afterwards starts both activities.

@@ -82,6 +82,12 @@
         /// </summary>
         private bool _finishedAlready;
         private FogOfWarManager _fowManager;
+        /// <summary>
+        /// The hint rotation and the progress monitor that were started last. They are kept so that
+        /// each can be stopped before another one of its kind starts.
+        /// </summary>
+        private Coroutine _changeHintsCoroutine;
+        private Coroutine _progressMonitorCoroutine;
 
         /// <summary>
         /// Looks up the scene's FogOfWarManager on first use and caches it. It searches again if
@@ -176,12 +182,16 @@
         
         /// <summary>
         /// Undoes GameReady's swap, so reactivating the screen shows the progress bar again and
-        /// hides the prompt.
+        /// hides the prompt. Deactivating the screen ended its coroutines, so the hint rotation and
+        /// the progress monitor are started again here. The bar goes on from the value it had.
         /// </summary>
         private void OnEnable()
         {
             _progressSlider.gameObject.SetActive(true);
             _pressAnyKeyText.gameObject.SetActive(false);
+
+            StartChanging();
+            ResumeProgressMonitor();
         }
 
         private void RandHint()
@@ -189,24 +199,57 @@
             _hintTextUI.text = GameFlowController.i.translationTool.GetRandomHint();
         }
         
+        /// <summary>
+        /// Replaces a hint rotation that is already running, so filling the screen again never
+        /// leaves two of them. Unity cannot start a coroutine on an inactive object, so a hidden
+        /// screen starts nothing here and OnEnable calls this again when it is shown.
+        /// </summary>
         private void StartChanging()
         {
-            if (_changeHints)
-            {
-                StartCoroutine(ChangeHints());
-            }
-        }
-
+            if (_changeHintsCoroutine != null)
+            {
+                StopCoroutine(_changeHintsCoroutine);
+                _changeHintsCoroutine = null;
+            }
+
+            if (_changeHints && gameObject.activeInHierarchy)
+            {
+                _changeHintsCoroutine = StartCoroutine(ChangeHints());
+            }
+        }
+
+        /// <summary>
+        /// Starts the progress bar again from zero.
+        /// </summary>
         private void StartProgressMonitor()
         {
             _progressSlider.value = 0;
-            StartCoroutine(ProgressMonitor());
+            ResumeProgressMonitor();
+        }
+
+        /// <summary>
+        /// Keeps the bar's current value and makes sure that exactly one monitor moves it. As with
+        /// the hints, a hidden screen waits for OnEnable.
+        /// </summary>
+        private void ResumeProgressMonitor()
+        {
+            if (_progressMonitorCoroutine != null)
+            {
+                StopCoroutine(_progressMonitorCoroutine);
+                _progressMonitorCoroutine = null;
+            }
+
+            if (gameObject.activeInHierarchy)
+            {
+                _progressMonitorCoroutine = StartCoroutine(ProgressMonitor());
+            }
         }
         
         /// <summary>
         /// Adds 0.002 every 0.1 seconds of real time, which is 0.02 per second. On a slider that
         /// runs from 0 to 1, the bar fills in about 50 seconds unless other ChangeProgress calls
-        /// add more. Real time keeps it moving even when the time scale is zero.
+        /// add more. Real time keeps it moving even when the time scale is zero. Hiding the screen
+        /// ends it, and OnEnable starts it again.
         /// </summary>
         private IEnumerator ProgressMonitor()
         {
@@ -490,7 +533,7 @@
         /// <summary>
         /// Reuses the loading screen when leaving a map. It activates the parent object and shows
         /// the hint text and progress bar. The lore text appears only when goOnlyToMainMenu is
-        /// false.
+        /// false. The progress bar starts again from zero.
         /// </summary>
         internal void SetScreenForExit(MapSettings mapSettings, bool goOnlyToMainMenu)
         {
@@ -501,6 +544,9 @@
             _progressSlider.gameObject.SetActive(true);
 
             _loreTextUI.gameObject.SetActive(goOnlyToMainMenu == false);
+
+            // The bar may still stand where the last load left it, and a full bar cannot grow.
+            StartProgressMonitor();
         }
     }
 }
